When this command cannot do its job, it says nothing, and in two cases it can lose the user's geometry. A failed union just ends with no explanation. An object whose faces were picked but which has no polysurface form contributes nothing to the result, yet is deleted anyway. If Rhino refuses to add a resulting Brep, the originals are deleted all the same.

Originals should be deleted only when their replacement is really in the document. Objects that cannot be used should stay, and a refused result should leave the model as it was. Each case needs a localized command-line message.

The command is destructive by design: it replaces the solids and the second set of objects with new Breps. That makes the order and conditions of deletion the most important part of its error handling. Reading the present code with that in mind, I find one outcome that is silent but harmless and two that are silent and cost the user an object.

The harmless one is the union itself. When `unionResult` is null or empty, the command returns `Result.Failure` before any document change, which is right. But it prints nothing, so the user picks faces, picks objects, and sees the command end with the model unchanged. Boolean operations fail for ordinary geometric reasons, so this is probably the case people meet most often, and it deserves a plain sentence.

The first costly one is in the loop over the picked owners. An owner's geometry is taken as a Brep, or converted if it is an Extrusion, and anything else leaves `brep` null and hits `continue`. The comment there already admits the consequence: such an object adds no faces and no remaining solid, but is still deleted further down. The cause is that deletion walks `rhinoObjectCache.Values`, which holds every owner seen during picking, and not only those whose geometry went into the result.

Take two owners, A with an ordinary Brep and B with geometry that is neither a Brep nor an Extrusion. Today A is taken apart and B is skipped, and if the union of A's faces with the second set succeeds, the deletion loop removes both A and B. Nothing in the new Breps stands for B, so it simply disappears. With the change, A alone is recorded as taken apart, the message about an unconvertible object is printed once, for B, and the deletion loop removes A only.

I could drop B from `rhinoObjectCache` at the point of the `continue`, which looks shorter. But the line that builds `firstAttributes` indexes that dictionary with the first key of `brepToFace`. If B happened to be that first key, the lookup would throw. A separate list, `editedOwners`, filled only after the null check, says exactly what deletion needs to know and leaves the dictionaries in step with each other.

Another option is to abort the whole command as soon as one owner cannot be converted. I prefer not to. The code already chooses to carry on with the usable owners, and a user who picked faces on several solids still wants the union of the rest. Keeping that behaviour and only sparing the skipped object is the smaller change. The message makes it clear why one object looks untouched.

The second costly case is the adding step. `doc.Objects.AddBrep` returns the new object's `Guid`, and it gives `Guid.Empty` when the Brep is not accepted. The present loop ignores that value and goes straight on to deleting the originals. Suppose `joinedFinal` holds two Breps and the second is refused. Today the document ends up with the first Brep, without the second, and without the originals that the second was made from. If there is a single Brep and it is refused, the user loses all the input and gets nothing back.

So I collect every returned id in `addedIds` and look for `Guid.Empty` before any original is touched. In the two-Brep example the list holds one real id and one empty one. The new branch deletes the object with the real id, prints the message, and returns `Result.Failure`, with the originals still in place. Removing the partial result matters, because otherwise the first Brep would sit on top of the solids it was meant to replace. When both ids are real, the check is false and deletion proceeds as it does now.

Redraw is switched off while these document edits run, so the new early return has to set `doc.Views.RedrawEnabled` back to true itself. Forgetting that would swap a lost object for a frozen viewport. I considered wrapping the whole section in a try and finally, but that would re-indent the adding and deleting code to cover exceptions, which is a different concern from a refused Brep. One explicit line in the one new exit is enough here.

The messages go through the same `L.RegSTR` registration as the prompts, in the same languages, because a Korean or German user who gets localized prompts should not get an English error. I keep them as fixed sentences with no placeholders, so nothing depends on how the localizer treats formatting. Each one states the state of the model as well as the problem: nothing was changed, the object was left unchanged, or the originals were kept. That is the first thing someone wonders after a command that deletes its input. The translations should still be read by native speakers.

Two comments need care. The one in the loop that says skipped objects are still deleted becomes false, and so does the summary claiming that every owner is deleted, so both must describe the new rule. I leave the choice of `firstAttributes` alone: it still comes from the first picked owner, even if that owner is one that was skipped. That may be worth a second look, but it affects the layer or name of the result and not whether geometry survives.

A test should pin down four things. A failed union returns `Result.Failure`, prints its message and leaves every object. A mix of a usable and an unusable owner deletes only the usable one. A refused Brep leaves the originals, removes any Breps already added, and restores redraw. And an ordinary run with all ids valid still deletes every owner and every object of the second set, with no new message. The refused Brep is hard to provoke in a live document, so that case probably needs a substitute for the object table or a deliberately invalid Brep.

@@ -4,8 +4,9 @@
  * picked faces are grouped by their owning object, and ExcludingGetter keeps those owners out of
  * the second pick. Each owner's faces are pulled out of a duplicate of its Brep. The pulled faces
  * are joined, unioned with the second set, and joined again with the leftover solid parts. The
- * document changes only after the union succeeds: the final Breps are added, and every owner and
- * every second-set object is deleted.
+ * document changes only after the union succeeds: the final Breps are added, and every owner taken
+ * apart this way and every second-set object is deleted. If a final Brep cannot be added, all the
+ * originals stay.
  */
 using galvaVex.Utilities;
 using System;
@@ -74,6 +75,57 @@
                     ("pt-BR", "Selecione as superfícies ou polissuperfícies a unir"),
                     ("ru-RU", "Выберите поверхности или полиповерхности для объединения")
                 });
+
+            L.RegSTR("Object skipped", new (string, string)[] {
+                    ("en-US", "A picked object cannot be converted to a polysurface and was left unchanged"),
+                    ("ko-KR", "선택한 객체를 폴리서피스로 변환할 수 없어 변경하지 않았습니다"),
+                    ("ja-JP", "選択したオブジェクトはポリサーフェスに変換できないため、変更されませんでした"),
+                    ("zh-CN", "所选物件无法转换为多重曲面，已保持不变"),
+                    ("zh-TW", "選取的物件無法轉換為多重曲面，已保持不變"),
+                    ("fr-FR", "Un objet sélectionné ne peut pas être converti en polysurface et reste inchangé"),
+                    ("de-DE", "Ein gewähltes Objekt kann nicht in eine Polyfläche umgewandelt werden und bleibt unverändert"),
+                    ("it-IT", "Un oggetto selezionato non può essere convertito in polisuperficie e resta invariato"),
+                    ("es-ES", "Un objeto seleccionado no se puede convertir en polisuperficie y queda sin cambios"),
+                    ("cs-CZ", "Vybraný objekt nelze převést na sdruženou plochu a zůstává beze změny"),
+                    ("pl-PL", "Wybranego obiektu nie można przekształcić w polipowierzchnię, pozostaje bez zmian"),
+                    ("pt-PT", "Um objeto selecionado não pode ser convertido em polissuperfície e fica inalterado"),
+                    ("pt-BR", "Um objeto selecionado não pode ser convertido em polissuperfície e fica inalterado"),
+                    ("ru-RU", "Выбранный объект нельзя преобразовать в полиповерхность, он оставлен без изменений")
+                });
+
+            L.RegSTR("Union failed", new (string, string)[] {
+                    ("en-US", "Boolean union failed, nothing was changed"),
+                    ("ko-KR", "불린 합집합에 실패하여 아무것도 변경하지 않았습니다"),
+                    ("ja-JP", "ブール和に失敗しました。何も変更されていません"),
+                    ("zh-CN", "布尔联集失败，未做任何更改"),
+                    ("zh-TW", "布林聯集失敗，未做任何變更"),
+                    ("fr-FR", "L'union booléenne a échoué, rien n'a été modifié"),
+                    ("de-DE", "Boolesche Vereinigung fehlgeschlagen, nichts wurde geändert"),
+                    ("it-IT", "Unione booleana non riuscita, nessuna modifica eseguita"),
+                    ("es-ES", "La unión booleana ha fallado, no se ha cambiado nada"),
+                    ("cs-CZ", "Booleovské sjednocení selhalo, nic nebylo změněno"),
+                    ("pl-PL", "Suma logiczna nie powiodła się, nic nie zostało zmienione"),
+                    ("pt-PT", "A união booleana falhou, nada foi alterado"),
+                    ("pt-BR", "A união booleana falhou, nada foi alterado"),
+                    ("ru-RU", "Булево объединение не удалось, ничего не изменено")
+                });
+
+            L.RegSTR("Add failed", new (string, string)[] {
+                    ("en-US", "The result could not be added to the document, the original objects were kept"),
+                    ("ko-KR", "결과를 문서에 추가할 수 없어 원래 객체들을 유지했습니다"),
+                    ("ja-JP", "結果をドキュメントに追加できないため、元のオブジェクトを保持しました"),
+                    ("zh-CN", "无法将结果添加到文件，已保留原始物件"),
+                    ("zh-TW", "無法將結果加入文件，已保留原始物件"),
+                    ("fr-FR", "Le résultat n'a pas pu être ajouté au document, les objets d'origine sont conservés"),
+                    ("de-DE", "Das Ergebnis konnte nicht zum Dokument hinzugefügt werden, die Originalobjekte bleiben erhalten"),
+                    ("it-IT", "Impossibile aggiungere il risultato al documento, gli oggetti originali sono stati mantenuti"),
+                    ("es-ES", "No se pudo añadir el resultado al documento, se conservan los objetos originales"),
+                    ("cs-CZ", "Výsledek nelze přidat do dokumentu, původní objekty byly zachovány"),
+                    ("pl-PL", "Nie można dodać wyniku do dokumentu, zachowano oryginalne obiekty"),
+                    ("pt-PT", "Não foi possível adicionar o resultado ao documento, os objetos originais foram mantidos"),
+                    ("pt-BR", "Não foi possível adicionar o resultado ao documento, os objetos originais foram mantidos"),
+                    ("ru-RU", "Не удалось добавить результат в документ, исходные объекты сохранены")
+                });
         }
 
             /// <summary>
@@ -185,15 +237,21 @@
       
             var facesFromSolids = new List<Brep>();   // 솔리드에서 꺼낸 떨어져있는 서피스들
             var origSolids = new List<Brep>();        // 페이스들을 제외한 순수 솔리드 부분들
+            var editedOwners = new List<RhinoObject>();   // 결과로 대체되어 삭제할 원래 솔리드들
 
             foreach (var pair in brepToFace)
             {
                 // Extrusions are converted to a Brep. Other objects that are not a Brep are skipped,
-                // so they add no faces and no remaining solid, but they are still deleted further down.
+                // so they add no faces and no remaining solid, and they stay in the document.
                 var geometry = rhinoObjectCache[pair.Key].Geometry;
                 var brep = geometry as Brep ?? (geometry as Extrusion)?.ToBrep();
                 if (brep == null)
+                {
+                    RhinoApp.WriteLine(L.STR("Object skipped"));
                     continue;
+                }
+
+                editedOwners.Add(rhinoObjectCache[pair.Key]);
 
                 var solidBrep = brep.DuplicateBrep();
                 var indices = new List<int>(pair.Value);
@@ -238,6 +296,7 @@
             if (unionResult == null || unionResult.Length == 0)
             {
                 // A failed union returns before any document change, so the originals all remain.
+                RhinoApp.WriteLine(L.STR("Union failed"));
                 return Result.Failure;
             }
 
@@ -264,11 +323,23 @@
             // them to every added Brep.
             var firstAttributes = rhinoObjectCache[new List<Guid>(brepToFace.Keys)[0]].Attributes.Duplicate();
 
+            var addedIds = new List<Guid>();
             foreach (var finalBrep in joinedFinal)
-                doc.Objects.AddBrep(finalBrep, firstAttributes);
+                addedIds.Add(doc.Objects.AddBrep(finalBrep, firstAttributes));
+
+            // AddBrep gives Guid.Empty for a Brep it refuses. The Breps that did get in are then
+            // taken out again and the originals are kept. Redraw is still off here.
+            if (addedIds.Contains(Guid.Empty))
+            {
+                foreach (var addedId in addedIds.Where(id => id != Guid.Empty))
+                    doc.Objects.Delete(addedId, true);
+                doc.Views.RedrawEnabled = true;
+                RhinoApp.WriteLine(L.STR("Add failed"));
+                return Result.Failure;
+            }
 
             // 원래 객체들 삭제
-            foreach (var rhinoObject in rhinoObjectCache.Values)
+            foreach (var rhinoObject in editedOwners)
                 doc.Objects.Delete(rhinoObject, true);
 
             // Second-set objects are deleted as well, since their geometry is now part of the
